When the save file is damaged, all saved progress is lost. This happens if a save is cut short, for example by the memory unit being pulled mid-write, or if the file fails its version or checksum test. Every save overwrites the only copy in place, and load just gives up on a bad file. The game should keep the previous good save next to the current one and quietly use it when the current file cannot be trusted. The player then loses at most one save's worth of progress instead of everything.

Today save opens the container, builds the byte stream and writes it with FileMode.Create to a single file named "gamedata.sav". Create truncates the existing file before anything new is written. If the write stops partway, for instance because the device goes away or an exception is thrown and silently swallowed, the only copy of the player's progress is left short or half new. Nothing else on the device holds the old data.

Load is built to detect exactly this. It checks the version word, computes the two running hashes over the payload, and relies on the surrounding catch for files shorter than 12 bytes. But all it can do with a bad file is return, leaving gprogress_t.gi as it was, which at startup means the defaults. So the integrity checks are there, yet a failed check still costs the player everything. The missing piece is something to fall back on.

Take a payload of 4 bytes, which gives a 16-byte file. Suppose the write stops after 9 bytes. Load reads a matching version. The two ToUInt32 reads at offsets 1 and 5 still succeed. Allocating a payload of 9 − 12 = −3 bytes then throws, the catch absorbs it, and progress stays unchanged. Now suppose instead that one payload byte is flipped in a full 16-byte file. Both hashes are recomputed, check_hash_0 no longer matches, and load returns, again unchanged. In both cases, under the new behaviour, load goes on to a second file holding the previous good save and applies that payload.

I want a second file, "gamedata.bak", in the same "MPSMP" container. Save copies the current main file there just before overwriting it, and load tries the main file first and the backup only when the main file yields nothing. Because the backup is a byte-for-byte copy of a file written by save, it uses the same layout: version, payload, two checksums. The stored format does not change, and existing save files load exactly as before.

The other approach the code invites is to write to a temporary name and rename it over the main file. It protects the main file better, but load would still have nothing to go to if the renamed file later turned out bad. It also needs delete-then-move sequencing, with its own window where no main file exists. A rolling backup fits what the code already has: a strong validity check on read. The load side becomes a simple "first valid file wins". I can also reuse that same check on the save side.

That reuse is the main structural change. The body of load that opens a file, reads it, checks the version and compares hashes moves into a private helper that takes a full file name. It returns the payload, or null on any failure: missing file, wrong version, checksum mismatch, or any exception, including the short-file case. The helper has its own try/catch so that a throwing main file still lets load try the backup. Before, that exception would have ended the whole load through the outer catch. The comment about files shorter than 12 bytes moves with the code and stays true, since the catch that absorbs the throw is now the helper's. Load keeps its device check and its outer try around OpenContainer. It then calls the helper for the main name, then for the backup name, and returns without touching progress if both give null.

On the save side, the important edge case is that a damaged main file must never overwrite a good backup. Otherwise a single interrupted save followed by a normal one would leave a bad backup. So save runs the same helper on the main file first and copies it with File.Copy (overwrite true) only when the helper returns a payload. The copy sits in its own try/catch. If the backup cannot be written, the player's new progress should still be saved rather than discarded, which matches how this class already treats failures as non-fatal. File.Copy is plain System.IO, already imported. I expect it to be available on the storage path as File.Open and File.Exists already are, but that is something to confirm on the device.

The helper opens the main file with a using declaration inside its try block. The stream is therefore disposed when the helper returns, before save calls File.Copy on the same path. The later write with FileMode.Create also happens after that. The file name string is now computed once near the top of save instead of just before the write, so the old local near the write goes away. Both names become constants beside version, so load and save cannot drift apart.

Other edge cases follow. On the very first save there is no main file, the helper returns null, nothing is copied, and the main file is written as before. A load with neither file present falls through both tries and returns, same as today. If the main file is good, load never looks at the backup. If only the backup is good, the player gets the progress from one save earlier. The backup is never reread by save, so it only ever holds a file that passed the checks when it was copied. The header comment's last sentence needs amending. A failed load now leaves progress unchanged only when the backup also fails.

Callers keep the same calls with the same signatures. game_t constructs the instance. ms_main_t starts the device selector, polls get_device_state and calls load, and several screens and the tests call save. None of them needs to change, and load and save still return void and still swallow exceptions. The one caller-visible difference is that load can now apply older progress where it used to leave progress alone. A second file also appears in the container after the second save.

A test should pin down several things. After two saves with different progress, corrupting a payload byte of "gamedata.sav" and calling load restores the first save's progress, not the defaults. Truncating the main file to fewer than 12 bytes gives the same result. A save while the main file is corrupt must leave an existing good backup untouched. With an intact main file, load applies the latest progress regardless of what the backup holds.

@@ -4,7 +4,10 @@
  * callers poll through get_device_state. load and save do nothing until a connected device is
  * held. The file holds a 4-byte version, the progress payload, then two 4-byte checksums of the
  * payload, and load passes the payload on only when the version and both checksums match.
- * Exceptions in either operation are swallowed, and a failed load leaves progress unchanged.
+ * Before each save the current file, if it still passes those checks, is copied to a backup file,
+ * and load falls back to that backup when the main file is missing or fails its checks.
+ * Exceptions in either operation are swallowed, and a load for which neither file passes leaves
+ * progress unchanged.
  */
 using System;
 using System.IO;
@@ -23,6 +26,9 @@
     public class save_load_t
     {
         const uint version = 0x000F;
+        const string save_fname = "gamedata.sav";
+        // The previous good save is kept under this name and read when the main file fails.
+        const string backup_fname = "gamedata.bak";
 
         public static save_load_t gi = null;
         public save_load_t()
@@ -64,30 +70,12 @@
             {
                 using (StorageContainer container = device.OpenContainer("MPSMP"))
                 {
-                    string fname = Path.Combine(container.Path, "gamedata.sav");
-                    if (File.Exists(fname) == false)
-                        return;
-                    using FileStream file = File.Open(fname, FileMode.Open, FileAccess.Read);
-                    byte[] data_bytes = new byte[file.Length];
-                    file.Read(data_bytes, 0, (int)file.Length);
-                    file.Close();
-
-                    // A file shorter than 12 bytes makes these reads or the payload allocation
-                    // throw, and the catch below absorbs that.
-                    int ver = BitConverter.ToInt32(data_bytes, 0);
-                    if (ver != version)
-                        return;
-
-                    uint check_hash_0 = BitConverter.ToUInt32(data_bytes, data_bytes.Length - 8);
-                    uint check_hash_1 = BitConverter.ToUInt32(data_bytes, data_bytes.Length - 4);
-                    // The payload is everything between the 4 leading version bytes and the 8
-                    // trailing checksum bytes.
-                    byte[] payload = new byte[data_bytes.Length - 12];
-                    Array.Copy(data_bytes, 4, payload, 0, payload.Length);
-
-                    uint calc_hash_0, calc_hash_1;
-                    calc_check_hashes(payload, out calc_hash_0, out calc_hash_1);
-                    if (check_hash_0 != calc_hash_0 || check_hash_1 != calc_hash_1)
+                    // The main file is tried first, and the backup only when the main file is
+                    // missing or fails its checks.
+                    byte[] payload = read_payload(Path.Combine(container.Path, save_fname));
+                    if (payload == null)
+                        payload = read_payload(Path.Combine(container.Path, backup_fname));
+                    if (payload == null)
                         return;
 
                     gprogress_t.gi.set_data_bytes(payload);
@@ -107,6 +95,21 @@
             {
                 using (StorageContainer container = device.OpenContainer("MPSMP"))
                 {
+                    string fname = Path.Combine(container.Path, save_fname);
+                    // A copy of the current main file becomes the backup before the main file is
+                    // overwritten, but only while it still passes its checks, so a damaged file
+                    // never replaces a good backup. A failed copy does not stop the save.
+                    if (read_payload(fname) != null)
+                    {
+                        try
+                        {
+                            File.Copy(fname, Path.Combine(container.Path, backup_fname), true);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+
                     byte[] bytes = gprogress_t.gi.get_data_bytes();
                     uint check_hash_0, check_hash_1;
                     calc_check_hashes(bytes, out check_hash_0, out check_hash_1);
@@ -119,7 +122,6 @@
                     data.AddRange(BitConverter.GetBytes(check_hash_0));
                     data.AddRange(BitConverter.GetBytes(check_hash_1));
 
-                    string fname = Path.Combine(container.Path, "gamedata.sav");
                     using FileStream file = File.Open(fname, FileMode.Create, FileAccess.Write);
                     byte[] file_data = (byte[])data.ToArray(typeof(byte));
                     file.Write(file_data, 0, file_data.Length);
@@ -128,6 +130,44 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        // Returns the payload of the save file at fname, or null when the file is missing,
+        // unreadable, too short, of another version or fails either checksum.
+        private byte[] read_payload(string fname)
+        {
+            try
+            {
+                if (File.Exists(fname) == false)
+                    return null;
+                using FileStream file = File.Open(fname, FileMode.Open, FileAccess.Read);
+                byte[] data_bytes = new byte[file.Length];
+                file.Read(data_bytes, 0, (int)file.Length);
+                file.Close();
+
+                // A file shorter than 12 bytes makes these reads or the payload allocation
+                // throw, and the catch below absorbs that.
+                int ver = BitConverter.ToInt32(data_bytes, 0);
+                if (ver != version)
+                    return null;
+
+                uint check_hash_0 = BitConverter.ToUInt32(data_bytes, data_bytes.Length - 8);
+                uint check_hash_1 = BitConverter.ToUInt32(data_bytes, data_bytes.Length - 4);
+                // The payload is everything between the 4 leading version bytes and the 8
+                // trailing checksum bytes.
+                byte[] payload = new byte[data_bytes.Length - 12];
+                Array.Copy(data_bytes, 4, payload, 0, payload.Length);
+
+                uint calc_hash_0, calc_hash_1;
+                calc_check_hashes(payload, out calc_hash_0, out calc_hash_1);
+                if (check_hash_0 != calc_hash_0 || check_hash_1 != calc_hash_1)
+                    return null;
+                return payload;
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
